The ad carousel's rotation behaves inconsistently. Hovering the large image or paging stops rotation for good. Clicking a thumbnail shows that game but leaves the rotation index and countdown alone, so the carousel can jump away moments later. Nothing shows which thumbnail is on display. A widget created after a successful fetch never shows the paging button. Widgets that were already open are not rebuilt when the shared list is replaced.

The rotation should pause only while the pointer is over the large image. Any manual choice should become the current selection and restart the countdown. The shown thumbnail should stand out. Every open widget should stay in step with the shared list.

Today the carousel is driven by a single flag, `timedCarousel`. It starts true. The large image's `MouseOverOnceFunc` clears it, and so does the `NextGames` click. Nothing ever sets it again, and the field's own comment admits that rotation then stays off for the rest of the instance's life. A passing pointer is enough to freeze the widget on one game permanently. That is not what a hover should mean. A hover is a reason to hold still while the user looks, not a reason to stop.

The thumbnail click handler is the second weak point. It calls `EndlessLoopWidget_DisplayGame(game)` and does nothing else. `selectedCarousel` keeps its old value and `timer` keeps counting. Take three games with `selectedCarousel` at 0 and the timer at five seconds. A click on the third thumbnail shows game 2 large. One second later `Update` computes (0 + 1) % 3 = 1 and replaces it with game 1. The user's choice lasts about a second and the rotation order ignores it. Under the new code the click makes index 2 the selection and zeroes the timer. Game 2 stays up for a full six seconds and is followed by (2 + 1) % 3 = 0.

Paging has a similar mismatch. The `NextGames` handler advances `pageIndex` and rebuilds the thumbnails. The rebuild shows the page's first game large, but `selectedCarousel` is left where it was. With seven games and the selection at 1, one page click shows index 3 while the index still says 1. That only goes unnoticed because rotation is switched off at the same moment. Once rotation resumes, the selection has to follow the page. The click will therefore select index ((pageIndex + 1) % pageCount) * 3. With seven games that gives 0, 3 and 6 in turn, and six seconds after reaching page 1 the rotation moves on to index 4 on the same page.

The third problem sits in `Setup`. It hides `NextGames` unconditionally, and only the download coroutine ever shows it again. The coroutine is started only while `alreadyDownloaded` is false. Consider a widget created after another instance's fetch has already succeeded, with seven games in the shared list. It hides the button and starts no fetch, so the button never appears. The user can then only reach pages 1 and 2 by waiting for the rotation. Widgets that are alive when a fetch completes have the opposite problem. The coroutine refreshes only the instance that ran it, so the others keep thumbnails drawn from a list that no longer exists.

I want one entry point for changing the selection, used by rotation, thumbnail clicks and paging alike. I'll call it `EndlessLoopWidget_Select`. It stores the index and rebuilds the thumbnails if the index falls on a different page. It then shows the game large, highlights its thumbnail and restarts the countdown. `Update` currently inlines the page-change logic, including the 4-game example where going from 2 to 3 crosses to page 1. That logic and its comment move into the new method unchanged in substance, and `Update` just calls it with (selectedCarousel + 1) % Count. The six-second literal becomes a named constant so the interval is stated once.

That means `EndlessLoopWidget_SetupGameArray` should only build thumbnails. It currently ends by displaying games[pageIndex * 3] and zeroing the timer. That tail is what let paging show one game while the index pointed at another. I'll remove it, update the method's summary to say that callers follow it with a selection, and make every caller do so.

For pausing, I replace `timedCarousel` with `carouselPaused`. It is set in `MouseOverOnceFunc` and cleared in `MouseOutOnceFunc`. The mouse-out handler also zeroes the timer, so the user gets a full interval after leaving instead of an instant switch because the countdown happened to be near six. `Update` only accumulates time while the carousel is not paused. I considered resuming rotation after a separate idle delay following a page click. Restarting the normal countdown is simpler and matches what a hover-out does, so I use that.

To keep instances in step, I add a static `listVersion` that the coroutine increments when it swaps in the downloaded list. Each instance also keeps a `seenListVersion`. When the two differ, `Update` calls a refresh routine first. The routine records the version and shows `NextGames` exactly when the count exceeds three. It then resets `pageIndex` to 0, rebuilds the thumbnails and selects index 0. `Setup` calls the same routine, which fixes the hidden button for late instances, because the visibility now comes from the current count rather than from who ran the fetch. I prefer this to a static event or a registry of live widgets. It needs no unsubscription when a widget is destroyed, and a comparison per frame costs nothing.

With that in place, the tail of the coroutine shrinks. It no longer touches its own transform or resets its own display. It swaps the list, bumps the version and lets the next `Update` of every instance, itself included, rebuild. One visible consequence is that a failed or empty fetch no longer snaps the widget back to page 0 and game 0 mid-rotation. Nothing changed in that case, so nothing is redrawn. A successful fetch still ends with page 0 and the first game shown, as before.

Captured indices need care. Thumbnail handlers now capture the list index `i` through a per-iteration local, because `Select` needs an index and not a game object. In the moment between a list swap and this instance's next `Update`, that index would point into the new list. Input events may be handled before the widget's `Update` in the same frame, so this can happen. The handler therefore acts only when `seenListVersion` equals `listVersion`, and the `NextGames` handler returns early on the same mismatch. Either way the pending refresh redraws from page 0 right after.

For the highlight, the thumbnails already carry an `Image`. I tint the slot whose index, pageIndex * 3 + slot, equals `selectedCarousel` with `Color.white` and the others with a dimmed grey. With `selectedCarousel` 4 on page 1, slot 1 is bright and slots 0 and 2 are dim. Hidden slots get a tint too, which is harmless. The prefab probably leaves these images white, so the selected thumbnail should look as it does today. That still has to be checked against the scene.

Edge cases: the list is never empty, because the bundled entries always exist and a download is only taken when it has at least one entry, so the modulo in `Update` is safe. Refresh sets `pageIndex` to 0 before selecting 0, so `Select` takes no redundant rebuild. The page click only runs when the count exceeds three, which guarantees at least two pages, so the target page always differs from the current one and the thumbnails are always rebuilt. A refresh that lands while the pointer is over the large image still redraws, just as the coroutine did before, and the pause flag stays as it was.

Several comments become false and need mending: the header's description of when rotation stops, the removed flag's comment, the `NextGames` comment saying `selectedCarousel` is left unchanged, the note that only the coroutine shows `NextGames`, and the thumbnail handler's note about capturing the game. The scene setup only adds the widget to a canvas, and the start test only addresses it by its path under the canvas, so neither depends on the private members I rename.

A test should pin down these cases. A thumbnail click sets the selection and restarts the countdown. Hover stops the timer and mouse-out resumes it from zero. With seven games, successive page clicks select 0, 3, 6 and 0. A widget created after a successful fetch with more than three games shows `NextGames`. After a version bump, every live widget shows the first game of the new list on its next frame.

@@ -3,9 +3,11 @@
  * three thumbnails per page, and a button for paging. Setup wires hover and click handlers, fills
  * a shared list with three bundled entries the first time, and starts a remote fetch. The fetch
  * updates discounts, adds new entries with downloaded images, and replaces the list. Update
- * advances the selection every six unscaled seconds until the user hovers the large image or pages
- * by hand. The list and the download flag are static, so every widget instance in the process
- * shares them.
+ * advances the selection every six unscaled seconds, pauses while the pointer is over the large
+ * image, and restarts the countdown whenever the user picks a thumbnail or pages by hand. The
+ * thumbnail of the game shown large is drawn at full brightness and the others are dimmed. The
+ * list and the download flag are static, so every widget instance in the process shares them, and
+ * each instance rebuilds itself when it notices that the list has been replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
     /// </summary>
     static bool alreadyDownloaded;
 
+    /// <summary>
+    /// Seconds of unscaled time between automatic advances of the selection.
+    /// </summary>
+    private const float carouselInterval = 6f;
+    /// <summary>
+    /// Tint for thumbnails other than the one whose game is shown large.
+    /// </summary>
+    private static readonly Color thumbnailDimmedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private float timer;
     /// <summary>
     /// Null until the first Setup fills it. It is shared by all instances and swapped wholesale
@@ -53,10 +64,16 @@
     /// </summary>
     static List<EndlessLoopWidget_Game> EndlessLoopWidget_Games = null;
     /// <summary>
-    /// Cleared by hovering the large image or clicking NextGames. Nothing sets it back, so rotation
-    /// stays off for this instance.
-    /// </summary>
-    private bool timedCarousel = true;
+    /// Raised each time EndlessLoopWidget_Games is replaced. Instances compare it with
+    /// seenListVersion to learn that their thumbnails and indices are stale.
+    /// </summary>
+    static int listVersion;
+    private int seenListVersion = -1;
+    /// <summary>
+    /// True while the pointer is over the large image. The countdown does not run meanwhile and
+    /// starts again from zero when the pointer leaves.
+    /// </summary>
+    private bool carouselPaused;
     /// <summary>
     /// Index into the whole list, whereas pageIndex counts groups of three. For example, with 7
     /// games, index 4 is on page 1.
@@ -69,19 +86,13 @@
     }
 
     private void Update() {
-        if (timedCarousel) {
+        if (seenListVersion != listVersion) {
+            EndlessLoopWidget_RefreshFromSharedList();
+        }
+        if (!carouselPaused) {
             timer += Time.unscaledDeltaTime;
-            // With 4 games the selection runs 0,1,2,3,0. Going from 2 to 3 changes the page from 0
-            // to 1, so the thumbnails are rebuilt before the large image is set.
-            if (timer >= 6f) {
-                timer = 0f;
-                selectedCarousel = (selectedCarousel + 1) % EndlessLoopWidget_Games.Count;
-                int newPageIndex = selectedCarousel / 3;
-                if (newPageIndex != pageIndex) {
-                    pageIndex = newPageIndex;
-                    EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
-                }
-                EndlessLoopWidget_DisplayGame(EndlessLoopWidget_Games[selectedCarousel]);
+            if (timer >= carouselInterval) {
+                EndlessLoopWidget_Select((selectedCarousel + 1) % EndlessLoopWidget_Games.Count);
             }
         }
     }
@@ -92,22 +103,27 @@
         transGameOver.gameObject.SetActive(false);
         trans.Find("VisualGame").GetComponent<Button_UI>().MouseOverOnceFunc = () => {
             transGameOver.gameObject.SetActive(true);
-            timedCarousel = false;
+            carouselPaused = true;
         };
         trans.Find("VisualGame").GetComponent<Button_UI>().MouseOutOnceFunc = () => {
             transGameOver.gameObject.SetActive(false);
+            carouselPaused = false;
+            timer = 0f;
         };
         trans.Find("NextGames").GetComponent<Button_UI>().ClickFunc = () => {
+            if (seenListVersion != listVersion) {
+                // The shared list was swapped since this instance last drew it. The next Update
+                // rebuilds from page 0, so the stale page index is not used here.
+                return;
+            }
             if (EndlessLoopWidget_Games.Count > 3) {
                 // The page count is the list size divided by three, rounded up. With 7 games there
-                // are 3 pages, so pageIndex cycles 0,1,2 while selectedCarousel is left unchanged.
-                pageIndex = (pageIndex + 1) % Mathf.CeilToInt((float)EndlessLoopWidget_Games.Count / 3f);
-                EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
-                timedCarousel = false;
+                // are 3 pages, so pageIndex cycles 0,1,2 and the selection moves to index 0, 3
+                // and 6 in turn.
+                int pageCount = Mathf.CeilToInt((float)EndlessLoopWidget_Games.Count / 3f);
+                EndlessLoopWidget_Select(((pageIndex + 1) % pageCount) * 3);
             }
         };
-        // The coroutine shows this button only once it knows the list holds more than three games.
-        trans.Find("NextGames").gameObject.SetActive(false);
 
         if (EndlessLoopWidget_Games == null) {
             EndlessLoopWidget_Games = new List<EndlessLoopWidget_Game>();
@@ -115,9 +131,9 @@
             EndlessLoopWidget_Games.Add(new EndlessLoopWidget_Game("Survivor Squad Gauntlets", "http://www.title-two.example/gauntlets/", (Texture2D)Resource_Loader.Load("EndlessLoopWidget/SurvivorSquadGauntlets"), (Texture2D)Resource_Loader.Load("EndlessLoopWidget/SurvivorSquadGauntlets_Small"), 0));
             EndlessLoopWidget_Games.Add(new EndlessLoopWidget_Game("Survivor Squad", "http://www.title-two.example/index2.html", (Texture2D)Resource_Loader.Load("EndlessLoopWidget/SurvivorSquad"), (Texture2D)Resource_Loader.Load("EndlessLoopWidget/SurvivorSquad_Small"), 0));
         }
-        // Draws page 0, because pageIndex starts at zero in a new instance.
-        EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
-        selectedCarousel = 0;
+        // Draws page 0 and shows NextGames only if the list, possibly already replaced by an
+        // earlier instance's download, holds more than three games.
+        EndlessLoopWidget_RefreshFromSharedList();
 
         if (!alreadyDownloaded) {
             StartCoroutine(EndlessLoopWidget_Download());
@@ -177,14 +193,13 @@
                 }
             }
         }
-        // If the fetch fails or produces no entries, the current list is kept.
+        // If the fetch fails or produces no entries, the current list is kept and no instance is
+        // disturbed. Otherwise the version bump makes every live instance, this one included,
+        // rebuild from page 0 on its next Update.
         if (downloadedList != null && downloadedList.Count > 0) {
             EndlessLoopWidget_Games = downloadedList;
-        }
-        Transform trans = transform;
-        trans.Find("NextGames").gameObject.SetActive(EndlessLoopWidget_Games.Count > 3);
-        EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
-        selectedCarousel = 0;
+            listVersion++;
+        }
     }
 
     /// <summary>
@@ -200,9 +215,53 @@
     }
 
     /// <summary>
+    /// Brings this instance in line with the shared list. NextGames is shown only when there is
+    /// more than one page, the thumbnails are rebuilt for page 0 and its first game is selected.
+    /// </summary>
+    private void EndlessLoopWidget_RefreshFromSharedList() {
+        seenListVersion = listVersion;
+        transform.Find("NextGames").gameObject.SetActive(EndlessLoopWidget_Games.Count > 3);
+        pageIndex = 0;
+        EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
+        EndlessLoopWidget_Select(0);
+    }
+
+    /// <summary>
+    /// Makes the game at the given list index the selected one. If it lies on another page the
+    /// thumbnails are rebuilt first. The game is then shown large, its thumbnail is highlighted and
+    /// the countdown starts again from zero.
+    /// </summary>
+    private void EndlessLoopWidget_Select(int index) {
+        // With 4 games automatic rotation runs 0,1,2,3,0. Going from 2 to 3 changes the page from
+        // 0 to 1, so the thumbnails are rebuilt before the large image is set.
+        selectedCarousel = index;
+        int newPageIndex = selectedCarousel / 3;
+        if (newPageIndex != pageIndex) {
+            pageIndex = newPageIndex;
+            EndlessLoopWidget_SetupGameArray(EndlessLoopWidget_Games);
+        }
+        EndlessLoopWidget_DisplayGame(EndlessLoopWidget_Games[selectedCarousel]);
+        EndlessLoopWidget_HighlightThumbnails();
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Draws the thumbnail of the selected game untinted and dims the other slots on the page. For
+    /// example, with selectedCarousel 4 on page 1, slot 1 is bright and slots 0 and 2 are dimmed.
+    /// </summary>
+    private void EndlessLoopWidget_HighlightThumbnails() {
+        Transform trans = transform;
+        for (int slot = 0; slot < 3; slot++) {
+            Image image = trans.Find("VisualGame_Small_" + slot).GetComponent<Image>();
+            image.color = (pageIndex * 3 + slot == selectedCarousel) ? Color.white : thumbnailDimmedColor;
+        }
+    }
+
+    /// <summary>
     /// Hides all three thumbnail slots, then fills them from games[pageIndex*3] onward until the
     /// list ends. For example, with 5 games on page 1, indices 3 and 4 go into slots 0 and 1, and
-    /// slot 2 stays hidden.
+    /// slot 2 stays hidden. It does not change the selection or the large image; callers follow it
+    /// with EndlessLoopWidget_Select.
     /// </summary>
     private void EndlessLoopWidget_SetupGameArray(List<EndlessLoopWidget_Game> games) {
         Transform trans = transform;
@@ -218,10 +277,15 @@
             EndlessLoopWidget_Game game = games[i];
             trans.Find("VisualGame_Small_" + transCount).GetComponent<Image>().sprite = Sprite.Create(game.imgSmall, new Rect(0f, 0f, game.imgSmall.width, game.imgSmall.height), new Vector2(0.5f, 0.5f));
             trans.Find("VisualGame_Small_" + transCount).gameObject.SetActive(true);
-            // The game variable is declared inside the loop, so each click handler captures its
-            // own entry rather than the last one.
+            // gameIndex is declared inside the loop, so each click handler captures its own index
+            // rather than the last one. A click that lands after the shared list was swapped, but
+            // before Update rebuilds this instance, is ignored so the index is never read against
+            // the wrong list.
+            int gameIndex = i;
             trans.Find("VisualGame_Small_" + transCount).GetComponent<Button_UI>().ClickFunc = () => {
-                EndlessLoopWidget_DisplayGame(game);
+                if (seenListVersion == listVersion) {
+                    EndlessLoopWidget_Select(gameIndex);
+                }
             };
 
             Transform transSale = trans.Find("VisualGame_Small_" + transCount).Find("Sale");
@@ -236,11 +300,6 @@
 
             transCount++;
         }
-
-        // Shows the page's first game large and restarts the six-second countdown from zero.
-        EndlessLoopWidget_DisplayGame(games[pageIndex * 3]);
-
-        timer = 0f;
     }
 
     /// <summary>
